The post-game collectible icon does more work than it needs to on the path that shows and updates it. Every refresh builds a fresh view config, although it always carries the same two references. Presenting an item again while its icon is showing or still loading instantiates another prefab, leaving two icons under the parent and only the newer one tracked. Refreshing should create no config, and presenting again should keep a single icon that displays the current data. Presenting after a dismiss must still start a fresh load, and hidden items must still request nothing.

This controller is both the data source and the delegate of one icon view. Refresh hands the view a PostGameCollectibleItemViewConfig whose itemDataSource and itemViewDelegate are both this. Those two values cannot change during the controller's life, yet the object is rebuilt on every call. If the config type is a class, which is probable, each refresh leaves a small piece of garbage behind, at a moment when the post-game screen is animating. Refresh is also handed over by a caller as a view-show callback, so it runs beyond the initial load.

The larger cost is in ShowView. Once past the hidden check it calls PrefabLoader.InstantiateOnObject unconditionally and stores the result in _loadRequest. It never asks whether a view is already held or a request is in flight. A second Present therefore pays for another instantiation, and the callback then overwrites _itemView with the newer view. The earlier one stays under the parent with nothing here pointing at it, so it can no longer go back to the pool through this controller.

Take an item whose image is "a", already loaded, that is configured with "b" and presented again. Today a second prefab is requested, its view shows "b", and the first icon remains beside it. With the change, ShowView finds _itemView set, calls Refresh and returns: the same view is configured again and reads "b", with no instantiation at all.

Now take the same sequence with the first load still pending. Today there are two requests, and _loadRequest keeps only the second. If both complete, both callbacks read "b" from the controller, so two identical icons appear. With the change the second Present returns early, and the one pending callback picks up "b", because the data is read when the view is configured and not when the prefab is requested.

For the config I create one instance in the constructor and pass it on every Refresh. It holds references, not copies of the image name or flags, so the view still gets current values whenever it reads through the data source. I do not want to go further and skip Refresh when nothing has changed. The view may rely on being configured again to restore its visual state, and a caller sets HasAnimated to false and later uses Refresh as a callback. Each call to Refresh should keep reaching the view.

Detecting a pending load needs its own flag. Testing _loadRequest for null looks sufficient, but the load callback never clears that field, so it stays set after a finished load. Clearing it in the callback would not be reliable either: if a pooled prefab is delivered inside InstantiateOnObject, the callback runs first and the assignment afterwards sets the field again. So _isLoading becomes true before the call and false in the callback, which gives the right answer in both orders. It also leaves alone when Cancel is called on a request.

The view check comes before the loading check, and it uses the same Unity null comparison that Refresh uses. If the view's object has been destroyed from outside, for instance along with its parent, _itemView compares equal to null, _isLoading is already false, and Present requests a new prefab as it does today. Had I relied on _loadRequest, that case would be stuck behind a request that finished long ago.

Dismiss has to reset the flag as well, since a cancelled load should never reach the callback. I reset it unconditionally at the top, outside the check on _loadRequest, so that Dismiss followed by Present always begins a fresh load. One consequence deserves stating: if a load fails without ever calling back, another Present does nothing until Dismiss is called, whereas today it would issue a new request. I accept that, because Dismiss is the existing way to abandon a load.

Two things still have to be checked in the view. It must not modify the config it receives, and it must not skip work because it sees the same config instance twice; probably it only copies the two references. A reused view also keeps whatever state its own Configure does not reset, where a new instance would start from the prefab. I leave the callback passed to the loader as it is, since it is created once per real load and is tiny next to an instantiation.

Tests should pin down that two Presents, with the load either pending or finished, lead to one instantiation and one icon showing the latest configured image. They should cover a callback that runs inside InstantiateOnObject, followed by a second Present. Dismiss during a pending load and then Present must request the prefab again, and repeated Refresh calls should each reach the view with the same config and the current HasAnimated value.

@@ -1,7 +1,8 @@
 /*
  * Owns one pooled collectible icon view inside a given parent object and acts as both its data
  * source and its delegate. Configure stores the image name and the animated and hidden flags.
- * Present then requests the PostGameCollectionRewardView prefab unless the item is hidden, and the
+ * Present then requests the PostGameCollectionRewardView prefab unless the item is hidden, a view
+ * is already shown or a load is still pending; a shown view is refreshed in place instead. The
  * load callback configures the new view with this controller. The view reports its transform back
  * through SetViewTransform, which other controllers read through ViewTransform, and Dismiss
  * cancels a pending load and hands the view back to the prefab loader.
@@ -36,10 +37,25 @@
         private bool _hasAnimated;
         private bool _shouldHide;
         private Transform _viewTransform;
+        /// <summary>
+        /// True from the moment a prefab is requested until its callback runs or Dismiss is called.
+        /// _loadRequest cannot tell this, because it stays set after the load has finished.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Handed to the view on every Refresh. It holds only references to this controller, so one
+        /// instance serves every view the controller shows.
+        /// </summary>
+        private readonly PostGameCollectibleItemViewConfig _viewConfig;
 
         public PostGameCollectibleItemViewController(GameObject parent)
         {
             _parent = parent;
+            _viewConfig = new PostGameCollectibleItemViewConfig
+            {
+                itemDataSource = this,
+                itemViewDelegate = this
+            };
         }
         
         public void Configure(PostGameCollectibleItemConfig data)
@@ -98,6 +114,10 @@
         }
         // IPostGameCollectibleItemViewDelegate End
 
+        /// <summary>
+        /// Shows the item. Calling this again before Dismiss keeps the one view, which ends up
+        /// displaying the most recently configured data.
+        /// </summary>
         public void Present()
         {
             ShowView();
@@ -105,18 +125,21 @@
 
         public void Refresh()
         {
-            // Does nothing before the prefab has loaded or after Dismiss; each call builds a new
-            // config, so the view rereads every property.
+            // Does nothing before the prefab has loaded or after Dismiss; each call configures the
+            // view again, so it rereads the current values through the shared config.
             if (_itemView != null)
             {
-                _itemView.Configure(new PostGameCollectibleItemViewConfig{itemDataSource = this, itemViewDelegate = this});
+                _itemView.Configure(_viewConfig);
             }
         }
 
         public void Dismiss()
         {
             // Handles both a still-pending load and an already-loaded view, and clears each
-            // reference so a repeated call does nothing.
+            // reference so a repeated call does nothing. A cancelled load never reaches its
+            // callback, so the loading flag is reset here to let the next Present start a new one.
+            _isLoading = false;
+
             if (_loadRequest != null)
             {
                 _loadRequest.Cancel();
@@ -139,11 +162,30 @@
                 return;
             }
 
+            // A view that is already shown takes over the current data without another
+            // instantiation.
+            if (_itemView != null)
+            {
+                Refresh();
+                return;
+            }
+
+            // The callback of the pending load reads the current data, so a second request would
+            // only produce a duplicate view.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Set before the call, because the callback clears it and may run inside the call.
+            _isLoading = true;
             _loadRequest = PrefabLoader.InstantiateOnObject(_parent, kPrefabName, OnCollectibleItemViewLoaded);
         }
 
         private void OnCollectibleItemViewLoaded(GameObject obj)
         {
+            _isLoading = false;
+
             // Refresh configures the view, and the view then calls SetViewTransform, so
             // ViewTransform is set only after this callback.
             _itemView = obj.GetComponent<PostGameCollectibleItemView>();
